Group keeps its flags in two forms, the raw `flags` value and the `Flags` bit array. The constructor and `DeSerialize` each build both by hand, so any change to how flags are stored has to be made twice and can easily drift. `FillData` packs the header words with a running index and repeated shift-and-or code, and the info helpers carry needless temporaries. Please tidy the class so that each of these jobs is written once. The serialized words, the node info text and the public members must stay exactly as they are.

The class reads and writes a group header. `DeSerialize` reads three 16-bit values (`ParAmount`, `Index`, `FirstParam`), skips two empty bytes and reads a 32-bit `flags` value. It then derives a `BitArray` from the flags bytes and rebuilds the outgoing `Data` words with `FillData`. The four-argument constructor does the same from its parameters. `FillData` lays out four words: type and size, parameter count and index, first parameter, and flags. It also refreshes `MyInfo`, which `NodeInfo` returns.

The duplication is in the flags handling. The constructor assigns `this.flags = flags` and then `Flags = new BitArray(BitConverter.GetBytes(flags))`. `DeSerialize` assigns `flags = r.ReadUInt32()`, fetches the bytes into a local `bytesFlags` declared at the top of the method, and then builds the same `BitArray`. These are two spellings of one rule: the raw value and the bit view must always be set together. If the rule changes later, for example to use a different width or to drop the byte round-trip, one of the two sites is bound to be missed. I want a single protected helper that takes the raw `uint`, stores it and builds the bit array. Both paths will call it. Making it protected rather than private lets derived group types use the same rule, since `flags` itself is already protected.

`FillData` has the second awkwardness. It keeps a running `i` and a scratch `tmpVals`, then repeats the pattern "low value, or the high value shifted left by 16" twice by hand. A third word holds only `FirstParam`, and the last store writes `Data[i]` with `i` equal to 3 by then. The comments also drift from the code: "Size 4 bytes" sits above a line that stores the type, and "Prop B and C" labels a word that holds only one property. A small static helper that packs a low and a high half into one `uint` says what each word is. With it the four stores can use fixed positions 0 to 3, so the reader no longer has to count increments to see where the flags land.

The helper takes both halves as `uint` and computes `low | (high << 16)`. That is exactly the original expression. I deliberately do not narrow the parameters to `ushort`. The original code casts `Type` and `Size` to `uint` before shifting, and I do not want to add truncation that was not there. If `Size` is wider than 16 bits, the original shift lets bits spill past the top of the word, and the helper keeps that behaviour. `ParAmount`, `Index` and `FirstParam` are `ushort` and widen to `uint` without loss. For the third word I pass `FirstParam` with a high half of 0, which gives the same value as storing `FirstParam` directly and makes it plain that the upper half is the empty bytes read in `DeSerialize`.

A worked example shows the words do not move. Take `ParAmount` = 3, `Index` = 2, `FirstParam` = 10 and `flags` = 0x00000005. Today the second word is `3 | (2 << 16)` = 0x00020003, the third word is 10 and the fourth is 5. With the helper the second word is `PackWords(3, 2)` = 0x00020003, the third is `PackWords(10, 0)` = 10 and the fourth is still `flags` = 5. The first word is `(uint)Type | ((uint)Size << 16)` in both versions, whatever the element type and size values are.

A second example covers the flags rule. With `flags` = 0 the constructor today builds a 32-bit `BitArray` of all false bits, because `BitConverter.GetBytes` of a `uint` gives four bytes. The shared helper builds the same 32-bit all-false array. `GetFlags` returns "None", and it still does once it is collapsed into a single conditional expression. With 0x00000005 it returns "0x00000005" under both forms, because the `"X8"` format and the "0x" prefix are unchanged.

`GetGroupInfo` declares `outstr`, initialises it to an empty string, overwrites it and returns it. The temporary adds nothing, so it can return the concatenation directly. The text stays character for character the same, including the leading newline and the "ShapeFuncs:" label that reports `ParAmount`. I keep that label even though it reads oddly next to the field name, because `NodeInfo` shows it in the tree and changing it would be a visible difference nobody asked for.

There are two alternatives I considered and rejected. The first is to drop the `uint` field and derive it from `Flags` on demand, or the reverse. That would remove the dual state entirely, but it changes how `FillData` gets its last word. It also touches the public `Flags` setter, which derived classes or other code may probably assign directly. The second is to make the `Flags` setter also update `flags`. That is a behaviour change: today assigning `Flags` leaves the serialized flags alone, and someone may rely on that. Both are beyond a refactor. The helper only centralises what the two existing paths already do identically.

I also leave the different `Data` allocations alone. The constructor calls `AllocData(0)`, while `DeSerialize` does `new uint[Size / 2]`. They probably size the array through different routes on purpose, and `AllocData` is defined in the base class, so unifying them would mean guessing at its contract. The same goes for the header reads in `DeSerialize`. They are already one line per field, and the order of reads is the stored format, which must not change.

The local `bytesFlags` goes away together with its declaration and the stray "Flags" banner comment at the top of `DeSerialize`. That banner only marked the local. The "Read default 16 bits" comment and the per-field comments stay. The `//Flags` comment in `DeSerialize` now sits above the single helper call that reads and stores the value.

The order of side effects inside `DeSerialize` stays the same: header fields, then flags and bit array, then allocation, then `FillData`. The helper runs before `Data` is allocated, just as the two assignments did. In the constructor, `SetFlags` still runs before `AllocData(0)` and `FillData`, so `FillData` sees the stored flags when it writes the fourth word.

Callers are unaffected. `UffParCreate` builds groups both with `new Group()` followed by `DeSerialize(reader)` and with the four-argument constructor. Neither signature changes, and both still end up with the same `ParAmount`, `Index`, `FirstParam`, `Flags` and `Data`. `FillData` stays public with the same signature. `MyInfo` stays protected and is still set at the end of `FillData`.

A test should pin down that the four `Data` words are identical for both construction paths. One case should use non-zero values in every half, so that a swapped low and high half would show. Another should use flags with the top bit set, such as 0x80000001. It should check that the fourth word equals that value, that `Flags` has length 32 with bits 0 and 31 set, and that `NodeInfo` ends in "Flags: 0x80000001". A third case should use zero flags and check the "None" text and the all-false bit array.

None of this alters the on-disk layout, the node name or the info text. The class simply says each of its rules once: how flags are held, how two halves make a word, and how the info string is formed.

@@ -38,17 +38,13 @@
             ParAmount = parAmount;
             Index = groupIndex;
             FirstParam = firstPar;
-            this.flags = flags;
-            Flags = new BitArray(BitConverter.GetBytes(flags));
+            SetFlags(flags);
             AllocData(0);
             FillData();
         }
 
         public override void DeSerialize(BinaryReader r)
         {
-            //---------Flags---------
-            byte[] bytesFlags;
-
             //Read default 16 bits
             ParAmount = r.ReadUInt16();                         //Par Amount, how many parameters in a group
             Index = r.ReadUInt16();                             //Index, used to reference certain groups
@@ -56,10 +52,7 @@
             r.ReadUInt16();                                     //empty bytes
 
             //Flags
-            flags = r.ReadUInt32();
-
-            bytesFlags = BitConverter.GetBytes(flags);
-            Flags = new BitArray(bytesFlags);
+            SetFlags(r.ReadUInt32());
 
             Data = new uint[Size / 2];
             FillData();
@@ -92,50 +85,47 @@
         /// </summary>
         public void FillData()
         {
-            int i = 0;
-            uint tmpVals = 0;
-
-            //Size 4 bytes
-            tmpVals = (uint)Type;
-
-            //Size and type
-            tmpVals |= (((uint)Size) << 16);
-
-            Data[i++] = tmpVals;
-            //PropA and Index
-            tmpVals = ParAmount;
-            tmpVals |= (((uint)Index) << 16);
-
-            Data[i++] = tmpVals;
-            //Prop B and C
-            tmpVals = FirstParam;
-            Data[i++] = tmpVals;
-
+            //Type and Size
+            Data[0] = PackWords((uint)Type, (uint)Size);
+            //Par Amount and Index
+            Data[1] = PackWords(ParAmount, Index);
+            //First Param, upper half holds the empty bytes
+            Data[2] = PackWords(FirstParam, 0);
             //Flags
-            Data[i] = flags;
+            Data[3] = flags;
 
             MyInfo = GetGroupInfo();
         }
 
         protected string GetGroupInfo()
         {
-            string outstr = "";
-
-            outstr = Environment.NewLine +
-                     "ShapeFuncs: " + ParAmount + Environment.NewLine +
-                     "FirstParam: " + FirstParam + Environment.NewLine +
-                     "Flags: " + GetFlags();
-
-            return outstr;
+            return Environment.NewLine +
+                   "ShapeFuncs: " + ParAmount + Environment.NewLine +
+                   "FirstParam: " + FirstParam + Environment.NewLine +
+                   "Flags: " + GetFlags();
         }
 
 
         private string GetFlags()
         {
-            if (flags != 0)
-                return "0x" + flags.ToString("X8");
-            else
-                return "None";
+            return flags != 0 ? "0x" + flags.ToString("X8") : "None";
+        }
+
+        /// <summary>
+        /// Store the raw flags and keep the bit view in step with them
+        /// </summary>
+        protected void SetFlags(uint value)
+        {
+            flags = value;
+            Flags = new BitArray(BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Combine a low and a high 16 bit half into one data word
+        /// </summary>
+        private static uint PackWords(uint low, uint high)
+        {
+            return low | (high << 16);
         }
     }
 }
